When the updater's log contains a "USB update" line that cannot be read as a number, the program crashes instead of returning a result. This happens when the line is too short to reach the result position, when the text there is not numeric, or when the number is too large. Callers then get an unhandled-exception exit code rather than the -1 they already treat as "no result". Malformed matching lines should be ignored. The last matching line that does hold a number should decide the result, and -1 should come back when none does.

Once the three tool runs finish, Main opens the log beside the executable and reads it line by line. For every line containing "USB update" it calls Int32.Parse(line.Substring(12)), and the last match overwrites update_result. The comment above that call already admits the weak spot: a shorter line or non-numeric text throws. Nothing in Main catches the exception, so it leaves the process. The exit code is then whatever the runtime uses for an unhandled exception, and a caller that reads the return value as a result code gets neither a real result nor the agreed -1.

Three separate failures reach that path. A matching line shorter than 13 characters makes Substring(12) or Parse fail: below 12 characters Substring throws ArgumentOutOfRangeException, and at exactly 12 it returns an empty string that Parse rejects. A line long enough but carrying words or other text after the offset throws FormatException. A line with digits beyond the Int32 range throws OverflowException. The program cannot control the log, because an external tool writes it, so any of these can happen.

The goal is to turn "this line does not hold a result" into a normal case. I want a small static helper that takes the line and reports through a bool whether it produced a value. It should first check that the line reaches past the offset and then use Int32.TryParse on the rest. TryParse covers both the format and the overflow cases without exceptions. With the default NumberStyles.Integer it accepts the same leading and trailing whitespace and sign that Int32.Parse accepts today, so every line that parses now gives the same value afterwards. Main only assigns update_result when the helper returns true.

I considered wrapping the existing Parse call in a try/catch inside the loop. That works, but it uses exceptions for ordinary bad input, and a broad catch could easily hide something unrelated. The explicit length check plus TryParse states each rejected case directly. The magic 12 also appears in the new length check, so I'm pulling it into a class-level constant, resultOffset. That way the check and the substring cannot drift apart.

There is a behaviour question about several matching lines. Today the last match wins, or the run crashes if that last match is malformed. I keep "last wins" but apply it only to lines that hold a number. A malformed line leaves any earlier value in place instead of resetting it to -1. An earlier good result is real information from the tool, and an unreadable later line says nothing that should cancel it. If no matching line holds a number, update_result keeps its initial -1. That matches what already happens when no log exists or no line contains "USB update".

Some examples show the effect. For the single line "USB update: 0", the first twelve characters are "USB update: ", the remaining text is "0", and the result is 0 both before and after. For the single line "USB update" of ten characters, the current code throws from Substring and the process ends without a meaningful code. With the new code the line is skipped and the program returns -1. For "USB update: 3" followed later by "USB update: failed", the current code reads 3 from the first line and then crashes on the second. The new code returns 3.

Two other places need touching. The comment above the parse call no longer matches, since nothing throws there any more, so it should describe the skip rule instead. The file's header comment should mention that unreadable matching lines are ignored, because the header is where a reader learns the return contract. The out variable for the helper is declared beside line at the top of Main, in the same style as the existing local, so the code does not depend on newer inline out-variable syntax.

Tests should cover four lines: a line of exactly 12 characters, a line of fewer, a line with non-numeric text, and a line with an out-of-range number. Each should be skipped without an exception. A valid line followed by a malformed one should keep the valid value. Two valid lines should still give the second value. A log with only malformed matches should yield -1.

@@ -2,6 +2,8 @@
  * Runs an external updater tool three times in turn with fixed argument strings, then scans a log
  * beside this executable and returns an integer parsed from it, or -1 if none is found. Any
  * earlier log is deleted first, so a log read afterwards was created after this run began.
+ * Matching log lines whose result text cannot be read as a number are skipped rather than
+ * ending the run with an exception.
  */
 using System;
 using System.Linq;
@@ -12,12 +14,29 @@
 {
     class Program
     {
+        // Index in a matching log line where the result text starts.
+        const int resultOffset = 12;
+
+        // Returns true and the value when the text from resultOffset onward is a whole number
+        // within Int32 range. Lines too short to reach past that offset, and lines whose text
+        // there is not numeric or overflows, give false so that the caller can skip them.
+        static bool TryParseResult(string line, out int value)
+        {
+            value = -1;
+            if (line.Length <= resultOffset)
+            {
+                return false;
+            }
+            return Int32.TryParse(line.Substring(resultOffset), out value);
+        }
+
         static int Main(string[] args)
         {
 
             int update_result = -1;
 
             string line;
+            int parsed;
             // Each entry is the whole argument string for one tool run, used in array order.
             string[] toolArguments = {
                                  @"/VID_0BDA /PID_4042 -USB -f:0x190F_ALC4042_Zalmero_BRIVERIA_Docking.rfw",     //for DP/Type-C MST module
@@ -65,9 +84,13 @@
                     {
                         if (line.Contains("USB update"))
                         {
-                            // Parses the text from index 12 onward. If several lines match, the
-                            // last one wins. A shorter line or non-numeric text throws.
-                            update_result = Int32.Parse(line.Substring(12));
+                            // Parses the text from resultOffset onward. If several lines hold a
+                            // number, the last one wins. A line that is too short, non-numeric
+                            // or out of range is skipped and leaves any earlier result in place.
+                            if (TryParseResult(line, out parsed))
+                            {
+                                update_result = parsed;
+                            }
                         }
                     }
                 }
